The helper that gives typed access to the configurator's option tree accepts any list row in any row getter. Several lists reuse child names such as UnitFactor and AccessoryMlfb, so a row from the wrong list compiles and quietly yields another list's option. Callers need a way to say once which list a row comes from, and from then on be offered only the options that belong to it, with mix-ups between row kinds caught at compile time. Cover every kind of row the helper serves. All existing getters must keep working exactly as they do today.

The header comment of this helper states the weakness itself: several lists reuse a child name, so the row passed in, not the method called, decides which option comes back. The method name reads like a promise about the list, yet the code behind it only passes a fixed string and whatever row it is given to the structure helper. Nothing connects the two.

The unit factor shows it best. The getter just above GetBraridexUnitProductsOption returns GetChildInt(model, articleRow, "UnitFactor"), and the getter just above GetUnitNameOption returns exactly the same expression. They differ in name only. The parameter type is UserSelectionConfiguratorListElement in the row getters around them as well, so the compiler has no means of telling a network unit from a product unit.

Take a NetworksUnits row whose UnitFactor is 3 and a BraridexProductUnits row whose UnitFactor is 5. Today GetBraridexUnitFactorOption called with the first row compiles and returns the option holding 3. The caller believes it has a product quantity and actually holds a device quantity. Since callers also write through these options, the same slip can overwrite the wrong factor, and the value looks perfectly plausible afterwards.

AccessoryMlfb has the same trouble with one more twist. GetAntennaAccessoryMlfbOption reads it from a row, and an overload of GetAccessoryMlfbOption without a row reads it from the System page. Forgetting the second argument therefore still compiles and yields a page-level option in place of a row's option. A row kind known to the compiler removes both slips.

What I want is a type per kind of row. I add five small sealed classes nested in StructureHelper: NetworkUnitRow, AccessoryRow, AntennaAccessoriesRow, UnitAccessoryRow and BraridexProductUnitRow. Each takes the graph and the list element in its constructor and exposes as properties the options that rows of its list own. The property names equal the child names, such as UnitFactor or Ordered, so there is no second vocabulary to learn.

With the same two rows, new NetworkUnitRow(model, unitRow).UnitFactor gives the option holding 3, and new BraridexProductUnitRow(model, productRow).UnitFactor gives the one holding 5. A method that declares a BraridexProductUnitRow parameter can no longer be handed a NetworkUnitRow, and asking a NetworkUnitRow for UnitProducts does not compile. The mistake moves from a silently wrong number to a build error.

I considered merging the identical getters into one neutral method, since the lookups are the same. That would make the code shorter and more honest, but it would leave the caller with even less of a hint, and existing call sites depend on the present names. Renaming parameters to describe the expected row would be cheaper still, yet it is only another comment. Neither lets the compiler help.

A runtime check inside each getter is the other candidate. It would need a reliable way to ask a row which list it belongs to, and I have no such call at hand in these lines. It would also change what today's callers get when they pass something unusual. A separate typed layer leaves them alone.

The limit of the approach has to be stated plainly. The constructor trusts the caller: wrapping a product row in a NetworkUnitRow is still possible, and its UnitFactor then returns the product's factor as before. The gain is that the kind is stated once, where the row leaves its list and its origin is obvious, rather than at every option access. I put that in the header comment so nobody takes the types for validation.

The properties delegate to the existing static getters and do not repeat the child names. That keeps each string where it is now and guarantees that a typed read and a plain read of the same row go through the same lookup. It also means that UnitAccessories on AntennaAccessoriesRow inherits the cast to UserSelectionConfiguratorList in GetAntennaAccessoriesAccessoriesOption, so a child of another type fails there in the same way. That getter takes a composition, and a list element is passed to it directly, which fits its stated purpose of receiving an AntennaAccessories row. Nothing is stored besides the graph and the row, so each property access looks the option up afresh and a structural change in the configurator is seen on the next read.

I deliberately give the five classes no common base. A base would save a few repeated constructor lines, but it would also offer a type that stands for any row, and a method accepting that type would reopen the gap. For the same reason the wrapped element stays private; a caller that needs it for list operations already has it, having passed it in.

Assigning options to kinds needs care. UnitProducts belongs with the product units and Ordered with an Accessories row, and UnitMlfb goes with an AntennaAccessories row. GetUnitNameOption says nothing about its list; it sits right after the getter meant for NetworksUnits, so UnitName probably belongs to a network unit, and I place it there. That is worth checking against the initializer that creates the units list. The lists hanging under a unit, Accessories and AntennaAccessories, are exposed on NetworkUnitRow as plain lists, because their elements still have to be wrapped one at a time by whoever walks them.

Existing callers stay untouched. NetworkComponentConfiguratorHelper assigns Value on the result of GetAntennaAccessoriesMlfbOption and tests HasValue on it inside a FirstOrDefault filter, and it reads DataTransmission from a unit row through the static getter. All of those signatures remain as they are, so that code compiles and behaves as it does now, and it can move to the typed rows piece by piece.

A test should build a configurator with one row in each of the five lists, give the two unit factors and the antenna factor distinct values such as 3, 5 and 7, and assert that each typed row returns the same option as the matching static getter. It should also set a different AccessoryMlfb on the System page, on an Accessories row and on a UnitAccessories row, and confirm that AccessoryRow and UnitAccessoryRow each return their own row's text and never the page's. Writing through a typed property and reading back through the static getter would pin down that both reach the same option.

@@ -3,7 +3,10 @@
  * names. Each method passes a fixed name to a structure helper, either for a child under a given
  * row or for an item on a named page ("Networks" or "System"). The child names match those that
  * the ConfiguratorFactory initializers create. Several lists reuse a child name, so the row passed
- * in, not the method called, decides which option comes back.
+ * in, not the method called, decides which option comes back. To rule out such mix-ups, wrap a row
+ * once in the nested row type of its list (NetworkUnitRow, AccessoryRow, AntennaAccessoriesRow,
+ * UnitAccessoryRow or BraridexProductUnitRow); each type offers only the options that rows of its
+ * list own. The wrapping itself is not checked: the caller states the kind of the row.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -57,6 +60,25 @@
             return UserSelectionStructureHelper.GetStringOnPage(model, "System", "AccessoryMlfb");
         }
 
+        /// <summary>
+        /// A row of a unit's Accessories list, with only the options such a row owns.
+        /// </summary>
+        public sealed class AccessoryRow
+        {
+            private readonly IGraph model;
+            private readonly UserSelectionConfiguratorListElement row;
+
+            public AccessoryRow(IGraph model, UserSelectionConfiguratorListElement row)
+            {
+                this.model = model;
+                this.row = row;
+            }
+
+            public UserSelectionConfiguratorOptionalString AccessoryMlfb { get { return GetAccessoryMlfbOption(model, row); } }
+            public UserSelectionConfiguratorOptionalBool Enabled { get { return GetAccessoryEnabledOption(model, row); } }
+            public UserSelectionConfiguratorOptionalBool Ordered { get { return GetAccessoryOrderedOption(model, row); } }
+        }
+
         public static UserSelectionConfiguratorOptionalBool GetAccessoryOrderedOption(IGraph model, UserSelectionConfiguratorListElement element)
         {
             return UserSelectionStructureHelper.GetChildBool(model, element, "Ordered");
@@ -73,6 +95,25 @@
             return (UserSelectionConfiguratorList)UserSelectionConfiguratorHelper.GetChild(model, parent, "UnitAccessories");
         }
 
+        /// <summary>
+        /// A row of a unit's AntennaAccessories list, with only the options such a row owns.
+        /// </summary>
+        public sealed class AntennaAccessoriesRow
+        {
+            private readonly IGraph model;
+            private readonly UserSelectionConfiguratorListElement row;
+
+            public AntennaAccessoriesRow(IGraph model, UserSelectionConfiguratorListElement row)
+            {
+                this.model = model;
+                this.row = row;
+            }
+
+            public UserSelectionConfiguratorOptionalString UnitMlfb { get { return GetAntennaAccessoriesMlfbOption(model, row); } }
+            public UserSelectionConfiguratorOptionalInt UnitFactor { get { return GetAntennaAccessoriesUnitFactorOption(model, row); } }
+            public UserSelectionConfiguratorList UnitAccessories { get { return GetAntennaAccessoriesAccessoriesOption(model, row); } }
+        }
+
         public static UserSelectionConfiguratorOptionalString GetAntennaAccessoriesMlfbOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
             return UserSelectionStructureHelper.GetChildString(model, articleRow, "UnitMlfb");
@@ -95,6 +136,23 @@
             return UserSelectionStructureHelper.GetChildList(model, row, "AntennaAccessories");
         }
 
+        /// <summary>
+        /// A row of the UnitAccessories list that an AntennaAccessories row owns.
+        /// </summary>
+        public sealed class UnitAccessoryRow
+        {
+            private readonly IGraph model;
+            private readonly UserSelectionConfiguratorListElement row;
+
+            public UnitAccessoryRow(IGraph model, UserSelectionConfiguratorListElement row)
+            {
+                this.model = model;
+                this.row = row;
+            }
+
+            public UserSelectionConfiguratorOptionalString AccessoryMlfb { get { return GetAntennaAccessoryMlfbOption(model, row); } }
+        }
+
         public static UserSelectionConfiguratorOptionalString GetAntennaAccessoryMlfbOption(IGraph model, UserSelectionConfiguratorListElement accessoryElement)
         {
             return UserSelectionStructureHelper.GetChildString(model, accessoryElement, "AccessoryMlfb");
@@ -165,6 +223,24 @@
             return UserSelectionStructureHelper.GetChildInt(model, articleRow, "UnitFactor");
         }
 
+        /// <summary>
+        /// A row of the BraridexProductUnits list, with only the options such a row owns.
+        /// </summary>
+        public sealed class BraridexProductUnitRow
+        {
+            private readonly IGraph model;
+            private readonly UserSelectionConfiguratorListElement row;
+
+            public BraridexProductUnitRow(IGraph model, UserSelectionConfiguratorListElement row)
+            {
+                this.model = model;
+                this.row = row;
+            }
+
+            public UserSelectionConfiguratorOptionalString UnitProducts { get { return GetBraridexUnitProductsOption(model, row); } }
+            public UserSelectionConfiguratorOptionalInt UnitFactor { get { return GetBraridexUnitFactorOption(model, row); } }
+        }
+
         public static UserSelectionConfiguratorOptionalString GetBraridexUnitProductsOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
             return UserSelectionStructureHelper.GetChildString(model, articleRow, "UnitProducts");
@@ -177,6 +253,31 @@
         {
             return UserSelectionStructureHelper.GetChildInt(model, articleRow, "UnitFactor");
         }
+
+        /// <summary>
+        /// A row of the NetworksUnits list, with only the options and lists such a row owns.
+        /// </summary>
+        public sealed class NetworkUnitRow
+        {
+            private readonly IGraph model;
+            private readonly UserSelectionConfiguratorListElement row;
+
+            public NetworkUnitRow(IGraph model, UserSelectionConfiguratorListElement row)
+            {
+                this.model = model;
+                this.row = row;
+            }
+
+            public UserSelectionConfiguratorOptionalString UnitName { get { return GetUnitNameOption(model, row); } }
+            public UserSelectionConfiguratorOptionalInt UnitFactor { get { return GetUnitFactorOption(model, row); } }
+            public UserSelectionConfiguratorOptionalString Connection { get { return GetConnectionOption(model, row); } }
+            public UserSelectionConfiguratorOptionalString DataTransmission { get { return GetDataTransmissionOption(model, row); } }
+            public UserSelectionConfiguratorOptionalString Device { get { return GetDeviceOption(model, row); } }
+            public UserSelectionConfiguratorOptionalBool NeedBraridexPlatform { get { return GetNeedBraridexPlatformOption(model, row); } }
+            public UserSelectionConfiguratorList Accessories { get { return GetAccessoriesList(model, row); } }
+            public UserSelectionConfiguratorList AntennaAccessories { get { return GetAntennaAccessoriesUnitList(model, row); } }
+        }
+
         public static UserSelectionConfiguratorOptionalString GetUnitNameOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
             return UserSelectionStructureHelper.GetChildString(model, articleRow, "UnitName");
